The course panel's star counts for championship and timed mode are only checked at their middle tier: a par round and a silver time, each giving 2/3. Nothing checks that an under-par round or a gold time earns all three stars, or that a time slower than bronze earns none. Each boundary should be covered so a wrong tier shows up in the panel tests.

The panel test opens the first course with a championship best of 27 and a time of 75 seconds. It asserts "ChampionshipStarsText: 2/3" and "TimedModeStarsText: 2/3". The course selector test only reaches the single-star tiers, through a best of 28 and a bronze time of 100, and it checks them in the total "StarsText" rather than in the panel. So the three-star tier of either mode is never rendered in any test, and neither is the zero-star case for a slow time. A mistake in one comparison, such as gold treated as silver or a time past bronze still given a star, would go through the whole suite.

I want one case per tier, so xunit's Theory with InlineData fits better than more Facts. Each row boots the game, sets one best value, opens course 1 through the existing OpenCourse helper and checks only the one stars text. The championship rows are 26, 27 and 28 against the championship par of 27. They should give 3, 2 and 1, following the pattern that par gives 2 and one over gives 1. I leave out two over par, because nothing in the file says what that earns. The timed rows are 45, 75, 100 and 150 seconds against gold at 1:00, silver at 1:30 and bronze at 2:00. They should give 3, 2, 1 and 0. The 45 sits clearly under gold, so the row does not depend on whether exactly 60 counts. The 150 misses bronze, so it pins the empty tier.

Both modes stay locked until every hole has a best score. So each row needs all nine regular holes of course 1 played. Today the championship and timed-mode entry tests spell that out as Played with Enumerable.Repeat(3, 9). I add a small PlayedAtPar helper next to Played that does the same thing under a name. The new theories read as "every hole at par, then this best" rather than repeating the array. The existing tests can keep their inline form; they still work unchanged. The time parameter is an int, like the literals the file already assigns to BestTime. That assignment compiles whether the field is an int or a float.

For example, with a best score of 26 the panel should read "ChampionshipStarsText: 3/3\n". With a best time of 150 it should read "TimedModeStarsText: 0/3\n". Today no test renders either string. The existing 27 and 75 rows reproduce the 2/3 that the panel test already asserts. They are kept so each theory covers its whole tier scale in one place.

I don't assert the course selector's total "StarsText" in these rows. The championship rows leave BestTime unset, and that shows as "--:--". What an unset time contributes to the total is probably zero, but that would need checking first. Each row also goes through ToCourseSelector, so setup still runs before any frame past boot. The panel is built from the edited data, just as in the other tests.

@@ -126,6 +126,38 @@
         Assert.DoesNotMatch("Best|/3|TargetTime", OpenCourse(host, 1));
     }
 
+    [Theory]
+    [InlineData(26, 3)]
+    [InlineData(27, 2)]
+    [InlineData(28, 1)]
+    public void ChampionshipStarsFollowTheBestScoreAgainstPar(int bestScore, int stars)
+    {
+        // Every hole at par opens championship, whose par is 27: under it earns 3, at it 2, one
+        // over 1.
+        GameHost host = ToCourseSelector(data =>
+        {
+            PlayedAtPar(data.Courses[0]);
+            data.Courses[0].BestScore = bestScore;
+        });
+        Assert.Contains("ChampionshipStarsText: " + stars + "/3\n", OpenCourse(host, 0));
+    }
+
+    [Theory]
+    [InlineData(45, 3)]
+    [InlineData(75, 2)]
+    [InlineData(100, 1)]
+    [InlineData(150, 0)]
+    public void TimedStarsFollowTheBestTimeAgainstTheTargets(int bestTime, int stars)
+    {
+        // Gold is 60, silver 90 and bronze 120 seconds; a time slower than bronze earns nothing.
+        GameHost host = ToCourseSelector(data =>
+        {
+            PlayedAtPar(data.Courses[0]);
+            data.Courses[0].BestTime = bestTime;
+        });
+        Assert.Contains("TimedModeStarsText: " + stars + "/3\n", OpenCourse(host, 0));
+    }
+
     [Fact]
     public void ACourseUnlocksWhenTheStarsReachItsRequirement()
     {
@@ -375,6 +407,13 @@
         }
     }
 
+    // Gives the nine regular par-3 holes of course 1 a best of 3, which opens championship and
+    // timed mode.
+    private static void PlayedAtPar(CourseData course)
+    {
+        Played(course, Enumerable.Repeat(3, 9).ToArray());
+    }
+
     // A hole shown only once found: a found secret, or (not found) a plain hidden hole.
     private static HoleData Hole(string name, bool found)
     {
